Scene objects duplicated in the Unity editor get a copy number after their name, such as "Chair=12345 (1)". The product name parsing only knows about "(Clone)", so a duplicate yields no product id, and its product number comes back with " (1)" stuck on the end. Lookups by id or by name then go wrong for an object that is otherwise named correctly.

Duplicates should resolve to the same id and number as the object they were copied from, including clones of copies and copies of clones. A trailing space plus digits in parentheses always counts as a copy number. Other names keep their current results.

Both parsing methods start by cleaning the incoming name, and the only thing they clean is "(Clone)", the marker Unity adds when an object is instantiated at run time. The editor has a second habit: duplicating a scene object by default appends a space and a number in parentheses. Nothing in the opening lines of ParseProductNumber or ParseProductId removes that, so the copy number is treated as part of the data that follows the '#' or '='.

The two methods fail differently. ParseProductId only accepts text that int.TryParse accepts, so "Chair=12345 (1)" is cut to "12345 (1)" and comes back as null. ParseProductNumber has no such gate: "Desk#AB%12 (1)" is cut to "AB%12 (1)" and comes back as "AB/12 (1)", which looks plausible but is wrong. This matters because ProductObject passes gameObject.name to both methods, using the id to build the series URI and the number to search for a series by name. A duplicated object therefore probably asks for a series with no id, or searches for a name that does not exist.

I want one cleaning step that both methods share, since they must agree on what the bare name is. StripInstanceSuffixes keeps the existing "(Clone)" replacement exactly as it is, then applies a pattern that removes copy numbers at the end of the name. The order matters. In "Desk#AB%12 (1)(Clone)" the copy number is not at the end until the clone marker has gone, so checking for it first would miss it. With "(Clone)" removed first, that name becomes "Desk#AB%12 (1)", then "Desk#AB%12", and the number is "AB/12".

The pattern lets the group repeat because cloning and copying can alternate: "Chair=12345 (1)(Clone) (2)" becomes "Chair=12345 (1) (2)" once the marker is out, and both numbers have to go before the id reads "12345". It is anchored with \z so that only the very end of the name counts. A name like "Desk (1)#AB" keeps its parentheses, and its number is still "AB". I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which are not what the editor writes here.

An alternative is to cut the id at the first non-digit in ParseProductId. That would fix the id alone and would also start accepting "Chair=12a", which the method's own comment documents as null. It would do nothing for the product number. Trimming everything from the first parenthesis is too broad as well, since a product number may contain parentheses. Requiring the leading space leaves "Desk#AB(2)" untouched, so it still gives "AB(2)".

There is one real ambiguity. A product number that truly ends in a space and a parenthesised number, such as "AB (2)", cannot be told apart from a copy, and it will now lose that ending. I accept this because the form is exactly the editor's default, but the existing model names should be checked for it. Names without a '#' follow the same rule, so "Chair (1)" gives "Chair" where it gives "Chair (1)" today. The editor's other numbering schemes, with a dot or underscore, stay out of scope because those endings are much more likely to be part of a real number.

Stripping can also leave nothing after the marker. "Desk# (1)" currently produces " (1)" as a number; it now reduces to "Desk#", the substring is empty, and the existing IsNullOrEmpty check catches it. That is the right result for a copy of an object with no number. Since productName holds the cleaned name from the start, any later use of it in these methods sees the name without the copy number, just as it already sees it without "(Clone)".

Tests should pin both methods on a plain name, a clone, a copy, a clone of a copy and a copy of a clone, all giving the same result. They should also confirm that "Desk#A1=42 (1)" gives "A1=42" and "42", that "Desk#AB(2)" and "Desk (1)#AB" keep their current numbers, and that "Chair=12a" still gives null. The comments on both methods need to describe the wider cleaning, because the present one for ParseProductNumber mentions only "(Clone)".

@@ -5,6 +5,7 @@
  * nothing needs an instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AssetPipelineConfig
@@ -56,6 +57,11 @@
     public const char slashPlaceholderChar = '%';
     public const char quotationPlaceholderChar = '^';
     public const char doubleQuotationPlaceholderChar = '$';
+    /// <summary>
+    /// Matches the copy numbers the Unity editor appends to duplicated objects, such as " (1)".
+    /// The leading space is required, and only the very end of the name counts.
+    /// </summary>
+    private static readonly Regex copyNumberPattern = new Regex(@"(?: \([0-9]+\))+\z");
     public const string APP_ID_DORRATEC_WINDOWS = "YOUR_DORRATEC_WINDOWS_APP_ID";
     public const string APP_ID_DORRATEC_WEBGL = "YOUR_DORRATEC_WEBGL_APP_ID";
     public const string APP_ID_WORKERS = "YOUR_WORKERS_APP_ID";
@@ -65,17 +71,14 @@
     public static string username = "";
     public static string password = "";
     /// <summary>
-    /// Every "(Clone)" is removed first, then the text after the last '#' is taken and placeholders
-    /// are replaced. Example: "Desk#AB%12(Clone)" becomes "Desk#AB%12", then "AB%12", then "AB/12".
-    /// With no '#', LastIndexOf gives -1, so the whole name is returned.
+    /// Clone markers and copy numbers are removed first, then the text after the last '#' is taken
+    /// and placeholders are replaced. Example: "Desk#AB%12(Clone) (1)" becomes "Desk#AB%12", then
+    /// "AB%12", then "AB/12".
+    /// With no '#', LastIndexOf gives -1, so the whole cleaned name is used.
     /// </summary>
     public static string ParseProductNumber(string fbxName)
     {
-        var productName = fbxName;
-        if (productName.Contains("(Clone)"))
-        {
-            productName = productName.Replace("(Clone)", "");
-        }
+        var productName = StripInstanceSuffixes(fbxName);
         var productNumber = productName.Substring(productName.LastIndexOf(productNumberChar) + 1);
         if (string.IsNullOrEmpty(productNumber))
         {
@@ -104,18 +107,30 @@
     }
 
     /// <summary>
-    /// Returns null unless the name contains '=' followed by text that int.TryParse accepts.
-    /// "Chair=12345" gives "12345", while "Chair=12a", "Chair=" and values beyond the int range
-    /// give null. In "Desk#A1=42" the product number is "A1=42" and the id is "42".
+    /// Removes every "(Clone)" and then any copy numbers left at the end. The order matters: in
+    /// "Desk#AB (1)(Clone)" the copy number is only at the end once the clone marker is gone.
+    /// </summary>
+    private static string StripInstanceSuffixes(string objectName)
+    {
+        var strippedName = objectName;
+        if (strippedName.Contains("(Clone)"))
+        {
+            strippedName = strippedName.Replace("(Clone)", "");
+        }
+
+        return copyNumberPattern.Replace(strippedName, "");
+    }
+
+    /// <summary>
+    /// Returns null unless the name, without clone markers and copy numbers, contains '=' followed
+    /// by text that int.TryParse accepts. "Chair=12345" and "Chair=12345 (1)" give "12345", while
+    /// "Chair=12a", "Chair=" and values beyond the int range give null. In "Desk#A1=42" the product
+    /// number is "A1=42" and the id is "42".
     /// </summary>
     public static string ParseProductId(string fbxName)
     {
-        var productName = fbxName;
+        var productName = StripInstanceSuffixes(fbxName);
         string productId = null;
-        if (productName.Contains("(Clone)"))
-        {
-            productName = productName.Replace("(Clone)", "");
-        }
 
         if (productName.Contains(productIdChar.ToString()))
         {
